Saving a machine's monitor link can misjudge what is already stored. A new link (ID -1) is always inserted, even when that machine is already linked to the same monitor, so the pair ends up stored twice. A link with a real ID is treated as new when its monitor product is missing from PRODUTO, so Salvar tries to insert an ID already in use. Salvar should decide from the links actually stored. A repeated new link should update the existing one and hand its ID back to the caller. The public reads, and saving unknown IDs under their own number, must stay as they are.

Salvar has to answer one question before it writes anything: is this link already in MAQUINASUPORTAMONITOR? Today it answers in two different ways, and each has a hole. An entity carrying -1 is never compared with the table at all. An entity with a real ID is compared, but through Get, which is a display query rather than a check on the table.

The first hole is the plainer one. When IDMaquinaSuportaMonitor is -1, the code takes a number from getNextID, writes it onto the entity and sets the operation to INSERIR. Nothing asks whether the machine already has that monitor. Unless the database has a unique constraint on the pair, which I would still have to check, the second save quietly leaves two rows meaning the same thing, possibly with different ATIVO values. If there is such a constraint, the save fails instead of updating the link that exists.

The second hole comes from the join. Get selects from MAQUINASUPORTAMONITOR with an inner JOIN to PRODUTO so that it can return DESCRICAO as MONITOR. A link whose product row is absent drops out of the result. Salvar reads an empty list as "not stored" and switches to INSERIR under an ID that the table already holds. The question was about one table, but the answer depends on two.

Take machine 12 linked to monitor 340 in row 57. A caller saves a fresh entity with ID -1, machine 12, monitor 340. Under the present lines the entity receives the next number, say 58, and goes down the insert path, so the pair is stored under 57 and 58. Under the new lines the machine's stored links are read first, row 57 matches on IDProdutoMonitor, the entity receives 57, and the operation stays at its default, ALTERAR.

Now take the same row 57 with product 340 missing from PRODUTO, and a caller saving an entity whose ID is already 57. At present Get(57) yields nothing, the count is 0, and the operation becomes INSERIR with key 57, which probably collides with the existing row. With the new lines the check reads through a left join, finds row 57 despite the missing product, and leaves ALTERAR in place. For an ID such as 90 that really is not stored, both versions choose INSERIR and keep 90.

The tempting small fix is to turn the join in Get into a left join and leave everything else alone. I don't want that. Get is public, and so is GetMaquinaSuportaMonitor, whose comment says outright that links without a product are left out. Code that displays those lists may rely on MONITOR having a description. So the public reads keep their inner join, and the save gets its own reads, private to the class.

Another option is to skip the lookup for real IDs: run the update and insert when it touches nothing. It saves a query, but it makes the decision depend on exactly what the update helper returns, and it does nothing for the -1 case, where I need the stored ID in order to give it back. An explicit read serves both cases and keeps the existing shape, in which the operation is settled first and the switch then carries it out.

With two more queries returning the same entity, four copies of the column list would be too many to keep in step. I put the columns and the FROM clause in one constant, and each query adds its own join. The text of the two public reads stays equivalent: same columns, same inner join, same WHERE. The left-join form is a second constant built on the first, so the difference between what is shown and what is stored sits in one commented place.

For the pair lookup I read all links of the machine and match the monitor in memory, instead of putting both columns in the WHERE. Select is used in this class with a single bound value, and I would rather not assume that it accepts more. A machine probably supports only a handful of monitors, so the extra rows cost little. The comparison is between the same property on two entities, so no conversion comes into it.

Tables that already contain duplicates need a defined answer. The lookup orders by IDMAQUINASUPORTAMONITOR and takes the first match, so the lowest ID wins every time. The spare rows are left alone. Cleaning them up inside a save would delete data that the caller never mentioned, and other data may refer to those IDs, so that deserves a separate decision.

I limit the takeover to entities carrying -1. An entity that arrives with its own ID keeps it, even when another row already holds the same machine and monitor. RegraParceiro saves these links too and branches when Salvar returns false; its IDs are probably assigned elsewhere, and rewriting or refusing them would be a harmful surprise. Inserting an unknown ID under its own number is existing behaviour that the comment documents with an example, and it stays.

A caller can notice two things. After saving a -1 entity, its ID may be that of an older link rather than a fresh number, and getNextID is not called in that case. Also, the entity goes through the ALTERAR branch, whose parameters include Ativo, so the caller's Ativo replaces the stored one. I think that is the right reading: someone adding a monitor again, perhaps after it was made inactive, means the state they are passing now. I note it at that branch, because it isn't obvious there that a new entity can arrive.

One thing remains to be confirmed about the left join. For a link without a product, MONITOR comes back null, and the mapping behind Select has to accept that. It probably does, since a product with an empty description would raise the same question today. If it does not, the failure is confined to reads that include such an orphaned link. That now includes adding a monitor to a machine that has one, so this case is worth exercising against a real database.

Tests should pin the decisions down. Saving -1 twice for machine 12 and monitor 340 must leave one row, with both entities ending on the same ID and the second Ativo stored. Saving -1 for machine 12 with another monitor, or for another machine with 340, must still create a row. An existing ID whose product is missing must be updated, and an unknown ID must be inserted under that ID. With two old duplicates, the lower ID must be the one taken. Finally, both public reads must still omit links without a product, because that is the behaviour I am most careful not to disturb.

The comments need attention along with the code. The header and the summary on Get both say that Salvar relies on Get, which stops being true, and the remark above the -1 branch describes an insert that is no longer certain. I also give Salvar a short summary of its own, since the ID it writes back is now part of what a caller has to understand.

@@ -1,9 +1,11 @@
 /*
  * Manages which monitor products a machine supports, stored in MAQUINASUPORTAMONITOR, through one
- * lazily created shared instance. Both reads join PRODUTO to return the monitor's description as
- * MONITOR, filtering either by machine or by the row's own ID. Salvar chooses between insert and
- * update by itself: it assigns a new ID when the entity carries -1, and otherwise uses Get to
- * check whether that ID is already stored. Excluir deletes by ID through the inherited helper.
+ * lazily created shared instance. Both public reads join PRODUTO to return the monitor's
+ * description as MONITOR, filtering either by machine or by the row's own ID. Salvar chooses
+ * between insert and update by itself, looking at the stored links even when their product row is
+ * missing: an entity carrying -1 takes over the link its machine already has to that monitor, or
+ * gets a new ID when there is none, and any other entity is checked by its own ID. Excluir
+ * deletes by ID through the inherited helper.
  */
 using com.pelnedex.crm.arquitetura.repository;
 using com.pelnedex.crm.contracts;
@@ -15,6 +17,17 @@
 {
     public class MaquinaSuportaMonitorRepository : Repository<MaquinaSuportaMonitor>, IMaquinaSuportaMonitorRepository, IRepository<MaquinaSuportaMonitor>
     {
+        // Columns returned by every read of this table; each query adds its own join to PRODUTO P.
+        private const string SELECT_VINCULO = @"SELECT MSP.IDMAQUINASUPORTAMONITOR,
+                                MSP.IDMAQUINA,
+                                MSP.IDPRODUTOMONITOR,
+                                MSP.ATIVO,
+                                P.DESCRICAO AS MONITOR
+                                FROM MAQUINASUPORTAMONITOR MSP ";
+
+        // The left join keeps links whose monitor product row is missing; their MONITOR is null.
+        private const string SELECT_GRAVADOS = SELECT_VINCULO + @"LEFT JOIN PRODUTO P ON P.IDPRODUTO = MSP.IDPRODUTOMONITOR ";
+
         private static MaquinaSuportaMonitorRepository _Instance;
         /// <summary>
         /// Built on first access and reused for all later calls.
@@ -34,58 +47,56 @@
         public List<MaquinaSuportaMonitor> GetMaquinaSuportaMonitor(long IDMaquina)
         {
             // The join to PRODUTO leaves out any link whose monitor product row is missing.
-            string sSource = @"SELECT MSP.IDMAQUINASUPORTAMONITOR,
-                                MSP.IDMAQUINA,
-                                MSP.IDPRODUTOMONITOR,
-                                MSP.ATIVO,
-                                P.DESCRICAO AS MONITOR
-                                FROM MAQUINASUPORTAMONITOR MSP
-                                JOIN PRODUTO P ON P.IDPRODUTO = MSP.IDPRODUTOMONITOR
+            string sSource = SELECT_VINCULO + @"JOIN PRODUTO P ON P.IDPRODUTO = MSP.IDPRODUTOMONITOR
                               WHERE MSP.IDMAQUINA = ? ";
 
             return Select<MaquinaSuportaMonitor>(sSource, IDMaquina);
         }
 
         /// <summary>
-        /// Filters on the row's own ID; Salvar calls this to test whether a row exists before
-        /// keeping the update branch.
+        /// Filters on the row's own ID. An empty list does not prove that the ID is free, since a
+        /// link whose monitor product row is missing is left out here too.
         /// </summary>
         public List<MaquinaSuportaMonitor> Get(long IDMaquinaSuportaMonitor)
         {
-            string sSource = @"SELECT MSP.IDMAQUINASUPORTAMONITOR,
-                                MSP.IDMAQUINA,
-                                MSP.IDPRODUTOMONITOR,
-                                MSP.ATIVO,
-                                P.DESCRICAO AS MONITOR
-                                FROM MAQUINASUPORTAMONITOR MSP
-                                JOIN PRODUTO P ON P.IDPRODUTO = MSP.IDPRODUTOMONITOR
+            string sSource = SELECT_VINCULO + @"JOIN PRODUTO P ON P.IDPRODUTO = MSP.IDPRODUTOMONITOR
                               WHERE MSP.IDMAQUINASUPORTAMONITOR = ? ";
 
             return Select<MaquinaSuportaMonitor>(sSource, IDMaquinaSuportaMonitor);
         }
 
+        /// <summary>
+        /// Inserts or updates the link. An entity carrying -1 leaves with the ID it is stored
+        /// under, which is an existing one when its machine was already linked to that monitor.
+        /// </summary>
         public bool Salvar(MaquinaSuportaMonitor maquinaSuportaMonitor)
         {
             object[] param = null;
 
             global::com.pelnedex.crm.utils.enuns.DCTipoOperacao tipoOperacao = global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.ALTERAR;
-            // -1 marks an unsaved entity: it gets its ID from getNextID for this table, written
-            // back onto the entity so the caller sees the new key, and is then inserted.
+            // -1 marks an unsaved entity. If its machine already has a link to the same monitor, it
+            // takes that link's ID and the default ALTERAR stays; otherwise it gets its ID from
+            // getNextID for this table and is inserted. Either way the ID is written back onto the
+            // entity so the caller sees the key.
             if (maquinaSuportaMonitor.IDMaquinaSuportaMonitor == -1)
             {
-                maquinaSuportaMonitor.IDMaquinaSuportaMonitor = global::com.pelnedex.crm.arquitetura.cm.geral.DralaTra.getInstance().getNextID("MAQUINASUPORTAMONITOR");
-                tipoOperacao = global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.INSERIR;
+                MaquinaSuportaMonitor gravado = this.BuscarMesmoVinculo(maquinaSuportaMonitor);
+                if (gravado != null)
+                {
+                    maquinaSuportaMonitor.IDMaquinaSuportaMonitor = gravado.IDMaquinaSuportaMonitor;
+                }
+                else
+                {
+                    maquinaSuportaMonitor.IDMaquinaSuportaMonitor = global::com.pelnedex.crm.arquitetura.cm.geral.DralaTra.getInstance().getNextID("MAQUINASUPORTAMONITOR");
+                    tipoOperacao = global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.INSERIR;
+                }
             }
-            else
+            else if (!this.ExisteGravado(maquinaSuportaMonitor.IDMaquinaSuportaMonitor))
             {
                 // A given ID that is not stored yet is inserted under that ID instead of updated.
-                // Example: ID 57 with no row found gives INSERIR using 57; if Get finds it, the
-                // default ALTERAR stays.
-                List<MaquinaSuportaMonitor> ls = this.Get(maquinaSuportaMonitor.IDMaquinaSuportaMonitor);
-                if (ls == null || ls.Count == 0)
-                {
-                    tipoOperacao = global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.INSERIR;
-                }
+                // Example: ID 57 with no row stored gives INSERIR using 57; if the row is there,
+                // even without its product, the default ALTERAR stays.
+                tipoOperacao = global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.INSERIR;
             }
 
             switch (tipoOperacao)
@@ -107,7 +118,8 @@
                 case global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.ALTERAR:
 
                     // The key comes last because it binds the WHERE marker after the three SET
-                    // values.
+                    // values. A -1 entity that took over a stored link also comes through here, so
+                    // its Ativo replaces the stored one.
                     param = new object[] { maquinaSuportaMonitor.IdMaquina,
                                            maquinaSuportaMonitor.IDProdutoMonitor,
                                            maquinaSuportaMonitor.Ativo,
@@ -124,6 +136,28 @@
             }
         }
 
+        // Tells whether the table holds this ID, with or without the product row in PRODUTO.
+        private bool ExisteGravado(long ID)
+        {
+            List<MaquinaSuportaMonitor> ls = Select<MaquinaSuportaMonitor>(SELECT_GRAVADOS + "WHERE MSP.IDMAQUINASUPORTAMONITOR = ? ", ID);
+            return ls != null && ls.Count > 0;
+        }
+
+        // Returns the stored link between the same machine and monitor, or null. Where the pair is
+        // already stored more than once, the lowest ID is taken.
+        private MaquinaSuportaMonitor BuscarMesmoVinculo(MaquinaSuportaMonitor maquinaSuportaMonitor)
+        {
+            string sSource = SELECT_GRAVADOS + @"WHERE MSP.IDMAQUINA = ?
+                              ORDER BY MSP.IDMAQUINASUPORTAMONITOR ";
+
+            List<MaquinaSuportaMonitor> ls = Select<MaquinaSuportaMonitor>(sSource, maquinaSuportaMonitor.IdMaquina);
+            if (ls == null)
+            {
+                return null;
+            }
+            return ls.Find(vinculo => vinculo.IDProdutoMonitor == maquinaSuportaMonitor.IDProdutoMonitor);
+        }
+
         public bool Excluir(long ID)
         {
             // Deletes by the key column with the inherited helper, and the method returns true
